CSVMappingOptions compares the unwanted subject prefixes by exact case, so its default list spells each prefix twice and still misses a lower-case "re:". Anyone adding a prefix has to enter every casing by hand. Please add a setting, off by default, that makes the prefix comparison ignore case. The options should also be able to return a given subject with its unwanted leading prefixes removed, honouring this setting and the existing removal switch. The default prefix list and existing properties must stay as they are. Moving current subject handling over to this is a separate step.

The options carry two things for subject cleaning: RemovePrefixesFromSubject, which starts out false, and UnwantedSubjectPrefixes, a semicolon-separated text that starts out as "RE;AW;FW;Re;Aw;Fw". The comment above that text admits the awkward part: every prefix is listed once per casing because the list does not ignore case. Three prefixes therefore take six entries, and even so the casing a person types by hand, "re", is not among them.

The cause is that the options only hand out raw text. Only the comment on the list says how it should be compared, and there is no place in these properties where a user could ask for a looser comparison of the prefixes. Extending the default text with more casings would only postpone the problem, because a custom prefix would still need all its variants, and it would change a default that saved mappings may depend on. A boolean next to the list states the intent once and works for any prefix.

A switch alone would be a promise without behaviour, so I want the options to apply it as well. The removal switch, the list and the case rule belong together, and a method that takes a subject and returns the cleaned one keeps their interplay in one place. I prefer a method to a computed property: it needs the subject as input, and it adds nothing to whatever is written out when the options are saved. The new boolean itself probably does get saved with the others; data without it should simply end up with the false default.

Take the subject "re: Angebot" with removal switched on and the default list. Today the options can only supply the six entries, and none of them equals "re" by exact case. With the new method and the case setting left off, the result is still "re: Angebot", which matches the meaning of the list as documented. With the setting on, the entry "RE" matches and the result is "Angebot".

Replies to replies stack their prefixes, so one pass over the list is not enough. For "AW: RE: Angebot" with exact case, the first pass tries "RE" without success, then strips "AW:" and leaves "RE: Angebot"; the second pass strips "RE:" and a third finds nothing, giving "Angebot". The loop repeats only while something was removed, and each removal shortens the subject by at least the colon, so it must end.

A prefix should count only when a colon directly follows it. Otherwise "Review: Q3" would lose its first two letters as soon as case is handled loosely or "Re" is listed. Users may also type "WG:" with the colon into the list, so I drop a trailing colon from the entry before adding my own. Entries that are blank after trimming, such as the one left by a final semicolon, are skipped; without that they would turn into a bare colon and eat one from the subject. Forms like "Re : x" or numbered prefixes stay untouched, since guessing at them goes beyond what the list says.

The comparison is ordinal in both modes, so the machine's culture has no influence on whether a prefix matches. When removal is off, the subject comes back exactly as given, including leading spaces; when it is on, leading spaces are trimmed even if no prefix is found. The comment on the default list needs rewording too, because its claim that case is never ignored stops being the whole truth.

The replacer already reads its settings through mapping.Options, so it can probably call this method where it cleans subjects now; whether its present stripping treats colons and repeated prefixes the same way still has to be checked before switching. Until then its results do not move. Tests should pin down the two outcomes for "re: Angebot", the stacked "AW: RE: Angebot", the untouched "Review: Q3", a list entry written as "WG:", a list with a trailing semicolon, and an unchanged return when removal is off.

@@ -114,11 +114,12 @@
 	bool dje_z2DJ54TXR9WQSW5N8XUE79HMWTHMRPJHCJZ_ejd = false;
 	bool dje_z9FHDLZ3CQ6K8QVKW7D2NNRLY6JRQ_ejd = false;
 	bool dje_zDAX524BMGSW3QD4USYTYLTRWBDAQ_ejd = false;
+	bool ignoreCaseOfSubjectPrefixes = false;
 	bool dje_zG8PHUEXEBGZK4JUMED23YFC982GSP9W9EQ_ejd = true;
 	string dje_zG777DPJK6GARGHYJ9MUEN5GMTLUA_ejd = string.Empty;
 	/// <summary>
-	/// These are semicolon-separated prefixes that are listed once per casing, since the list
-	/// itself does not ignore case.
+	/// These are semicolon-separated prefixes that are listed once per casing, since case is
+	/// only ignored when IgnoreCaseOfSubjectPrefixes is set.
 	/// </summary>
 	string dje_zQ36EL68M5MWEY5EAN64L7ECUNKGC5CUWWMUUNGMQ_ejd = "RE;AW;FW;Re;Aw;Fw";
 	TaskProcessStatus dje_zRB9MCAP4DBEY2VMCQ3FH3NFZCQNSHACQBQXX78VZ7X26TQA_ejd = TaskProcessStatus.Error;
@@ -151,12 +152,52 @@
 		set => dje_zDAX524BMGSW3QD4USYTYLTRWBDAQ_ejd = value;
 	}
 
+	/// <summary>
+	/// If true, one entry in UnwantedSubjectPrefixes covers every casing of that prefix.
+	/// Applied by GetSubjectWithoutPrefixes.
+	/// </summary>
+	public bool IgnoreCaseOfSubjectPrefixes
+	{
+		get => ignoreCaseOfSubjectPrefixes;
+		set => ignoreCaseOfSubjectPrefixes = value;
+	}
+
 	public string UnwantedSubjectPrefixes
 	{
 		get => dje_zQ36EL68M5MWEY5EAN64L7ECUNKGC5CUWWMUUNGMQ_ejd;
 		set => dje_zQ36EL68M5MWEY5EAN64L7ECUNKGC5CUWWMUUNGMQ_ejd = value;
 	}
 
+	/// <summary>
+	/// Returns the subject without its leading unwanted prefixes, or the unchanged subject if
+	/// RemovePrefixesFromSubject is off. A prefix only counts when a colon follows it, so
+	/// "Review" keeps its "Re".
+	/// </summary>
+	public string GetSubjectWithoutPrefixes(string subject)
+	{
+		if (!RemovePrefixesFromSubject)
+			return subject;
+
+		StringComparison comparison = IgnoreCaseOfSubjectPrefixes ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		string[] entries = UnwantedSubjectPrefixes.Split(';');
+		string result = subject.TrimStart();
+		bool removed;
+		// Prefixes can be stacked ("AW: RE: ..."), so repeat until none is left.
+		do
+		{
+			removed = false;
+			foreach (string entry in entries)
+			{
+				string prefix = entry.Trim().TrimEnd(':');
+				if (prefix.Length == 0 || !result.StartsWith(prefix + ":", comparison))
+					continue;
+				result = result.Substring(prefix.Length + 1).TrimStart();
+				removed = true;
+			}
+		} while (removed);
+		return result;
+	}
+
 	public TaskProcessStatus ResultingStatusIfValueIsNotContained
 	{
 		get => dje_zRB9MCAP4DBEY2VMCQ3FH3NFZCQNSHACQBQXX78VZ7X26TQA_ejd;
